Smashing street obstacles (cones, bins, barrels, hydrants, trees, fences, light poles and similar) always pays the same flat 5 or 10 coins. It makes no difference whether the player bumps one thing now and then or ploughs through a row of them. We want a reward for rampages: when obstacle hits come quickly one after another, each further hit should pay a growing bonus, and the HUD popup should show the streak. Getting blasted or shot should break the streak. A lone hit must still pay and read exactly as it does today.

Today every coin-paying obstacle branch in OnCollisionEnter does the same three things. It looks up the HudMenuListener on the object tagged "Thumb", shows a fixed string such as "+5 Coins" or "+10 Coins", and adds the same fixed number to UserPrefs.totalCoins. The branches are the Cone/Dustbin/SwitchBox/... group, Garbage, Hydrint, the Tree/Tree01/Tree02/Tree03/WoodenFence group and LightPole. Only the sound each branch plays differs, and the tree group pays 10 instead of 5. Nothing in these branches keeps track of when the last hit happened, so a chain of hits earns exactly what the same hits spread across the level would. That is the gap. The file already counts its way toward a goal through the food table, but smashing things has no reward that builds.

I want a short-lived streak. Each obstacle hit that comes within a time window of the previous one raises the streak, and every hit after the first pays a fixed bonus per streak step on top of its base coins. The streak is capped so a long chain of fence posts cannot inflate coins without limit. The first hit of any streak pays the plain base amount and shows the same text as now.

The five copies of the HUD lookup plus coin add are the natural place to hook this in. Rather than putting the streak logic into each branch, I fold those copies into one private method, AwardObstacleCoins, which takes the branch's base amount. Each branch keeps its own sound call, and the tree group keeps its playSound call, so the sounds and the order in which the branches are tested stay as they are. Only the coin lines move. The comment that explains the per-hit HUD lookup moves along with the lookup into the helper, so it stays true.

The streak needs two private fields: comboCount and lastComboHitTime, the Time.time of the last counted hit. Three public tuning fields sit next to them, in line with bloodSplatPos already being public. They are comboWindow (3 seconds), comboBonusPerHit (5 coins) and maxComboStreak (5 hits). Level setup creates this component with AddComponent and only assigns bloodSplatPos afterwards, so the field initializers give those defaults with no further setup. I also reset comboCount to 0 in Start, next to the other per-level resets. Instance fields start at zero anyway, but Start is where this class spells out its initial state.

In the helper, if comboCount is above zero and Time.time minus lastComboHitTime is at most comboWindow, the streak grows by one unless it has already reached maxComboStreak. Otherwise it starts over at 1. Checking comboCount first matters: at the very start of a level lastComboHitTime is 0 and Time.time may itself be under 3 seconds, so a time check alone could wrongly treat the first hit as a continuation. The payout is baseCoins plus (comboCount − 1) times comboBonusPerHit. The popup reads "+N Coins" when the streak is 1 and "+N Coins xK" when it is higher, so a lone hit shows exactly the string it shows today.

Here are some examples. Three 5-coin obstacles hit at 10, 11.5 and 13 seconds pay 5, 5 and 5 today, 15 in total. With the streak they pay 5, 10 ("+10 Coins x2") and 15 ("+15 Coins x3"), 30 in total. A cone at 10 seconds followed by a tree at 12 pays 5 then 10 today. Under the new lines the tree pays 10 + 5 = 15 and shows "+15 Coins x2". A cone at 10 and a barrel at 14 are 4 seconds apart, outside the window, so both pay a plain 5, as today. With the cap at 5, the sixth and later hits of one chain each pay base + 20.

The window is inclusive. A hit exactly comboWindow seconds after the previous one still continues the streak, because the comparison is <=. A test should pin that boundary down, along with the plain first-hit text and the cap.

Being hurt should end a rampage. The mine/OilDrum branch and the Bullet/AxeMan branch both call surprised(), so I clear comboCount at the top of surprised(), before its isSurprised check. A blast or shot then breaks the streak even when a hit reaction is already running. I put it in surprised() rather than in each damage branch because that method is the one shared entry point for being hurt. Its existing comment about running once per reaction still describes the guarded part, and I give the reset its own comment above it.

Some things are deliberately left out of the streak. Eat contacts, the Audi and MonsterTruck vehicle hits, and Plane001 do not touch it; they are not obstacle smashes and mostly pay no coins here. The 50-coin level bonus through GameManager.AddCoins in LevelComplete is unrelated and stays as it is. OnCollisionEnter already ignores everything outside GAMEPLAY, so no streak can build during CAMERAROTATION or after the level ends.

Callers will notice two things. UserPrefs.totalCoins can now grow faster during quick chains of hits, and the HUD extra-score text can carry an " xK" suffix. Both are the point of the feature. Nothing else about the public surface changes. The tests can keep reaching the component through GetComponent as they do now, and the new public fields let a test shrink or widen the window. Setting comboBonusPerHit to 0 keeps payouts flat, although the suffix would still show the streak length.

I considered two alternatives. One was a multiplier on the base amount, but that makes tree hits snowball twice as fast as the 5-coin objects, and a flat per-step bonus is easier to read in the popup. The other was to keep the logic inline and copy it into all five branches. That would spread five slightly different copies of the same rule through an already long if/else chain, which is the kind of duplication that led to five identical lookups in the first place.

A play-mode test should fire collisions with two "Dustbin" objects one second apart during GAMEPLAY and expect totalCoins to rise by 15. It should space two hits more than comboWindow apart and expect 10. It should put a "mine" contact between two quick dustbin hits and expect the second dustbin to pay a plain 5 again. It should also chain more than maxComboStreak hits and check that the payout stops growing.

@@ -80,6 +80,20 @@
 	/// </summary>
 	float rotate;
 	private static Dictionary<string, int> ds;
+	/// <summary>
+	/// Seconds allowed between two obstacle hits for the second to continue the coin streak.
+	/// </summary>
+	public float comboWindow = 3f;
+	/// <summary>
+	/// Extra coins added per streak step after the first hit of a streak.
+	/// </summary>
+	public int comboBonusPerHit = 5;
+	/// <summary>
+	/// Longest streak that still raises the bonus; further hits in the chain pay the capped amount.
+	/// </summary>
+	public int maxComboStreak = 5;
+	int comboCount;
+	float lastComboHitTime;
 	void Start ()
 	{
 
@@ -97,6 +111,8 @@
 		motor=0;
 		brake=0;
 		rotate=0;
+		comboCount=0;
+		lastComboHitTime=0f;
 		// Puts the rigidbody's center of mass 3 units below the object's origin, which makes the
 		// body less prone to tipping over.
 		this.rigidbody.centerOfMass = new Vector3 (0f, -3f, 0f);
@@ -325,23 +341,15 @@
 			           collisionInfo.gameObject.name == "BrickWall") {
 				Debug.LogError ("Set Extra Score");
 				GameManager.Instance.ChangeState (GameManager.SoundState.METALSOUND);
-				// The HUD is looked up by tag on each hit; the coin total in UserPrefs goes up
-				// along with the on-screen text.
-				HudMenuListener extraScore = GameObject.FindGameObjectWithTag ("Thumb").GetComponent<HudMenuListener> ();
-				extraScore.SetExtraScore ("+5 Coins");
-				UserPrefs.totalCoins += 5;
+				AwardObstacleCoins (5);
 			} else if (collisionInfo.gameObject.name == "Garbage") {
 				Debug.LogError ("Set Extra Score");
 				GameManager.Instance.ChangeState (GameManager.SoundState.GARBAGEHITSOUND);
-				HudMenuListener extraScore = GameObject.FindGameObjectWithTag ("Thumb").GetComponent<HudMenuListener> ();
-				extraScore.SetExtraScore ("+5 Coins");
-				UserPrefs.totalCoins += 5;
+				AwardObstacleCoins (5);
 			} else if (collisionInfo.gameObject.name == "Hydrint") {
 				GameManager.Instance.ChangeState (GameManager.SoundState.WATERSOUND);
 
-				HudMenuListener extraScore = GameObject.FindGameObjectWithTag ("Thumb").GetComponent<HudMenuListener> ();
-				extraScore.SetExtraScore ("+5 Coins");
-				UserPrefs.totalCoins += 5;
+				AwardObstacleCoins (5);
 			} else
 			if (collisionInfo.gameObject.name == "Tree01" ||
 			    collisionInfo.gameObject.name == "Tree02" ||
@@ -351,13 +359,9 @@
 				// playSound has a case only for "Tree", so the other names in this branch give
 				// coins without a sound.
 				playSound (collisionInfo.gameObject);
-				HudMenuListener extraScore = GameObject.FindGameObjectWithTag ("Thumb").GetComponent<HudMenuListener> ();
-				extraScore.SetExtraScore ("+10 Coins");
-				UserPrefs.totalCoins += 10;
+				AwardObstacleCoins (10);
 			} else if (collisionInfo.gameObject.name == "LightPole") {
-				HudMenuListener extraScore = GameObject.FindGameObjectWithTag ("Thumb").GetComponent<HudMenuListener> ();
-				extraScore.SetExtraScore ("+5 Coins");
-				UserPrefs.totalCoins += 5;
+				AwardObstacleCoins (5);
 			} else if (collisionInfo.gameObject.tag == "mine" || collisionInfo.gameObject.name == "OilDrum") {
 				GameManager.Instance.ChangeState (GameManager.SoundState.BLASTSOUND);
 				// Blasts start the hit reaction, which pauses movement for 1.5 seconds.
@@ -428,6 +432,30 @@
 	private void CheckCollision()
 	{
 		CollisionDetect = false;
+	}
+	/// <summary>
+	/// Pays coins for smashing an obstacle. A hit within comboWindow seconds of the previous one
+	/// continues the streak, up to maxComboStreak, and each step after the first adds
+	/// comboBonusPerHit coins. For example, three quick 5-coin hits pay 5, 10 and 15.
+	/// </summary>
+	private void AwardObstacleCoins (int baseCoins)
+	{
+		if (comboCount > 0 && Time.time - lastComboHitTime <= comboWindow) {
+			if (comboCount < maxComboStreak)
+				comboCount++;
+		} else {
+			comboCount = 1;
+		}
+		lastComboHitTime = Time.time;
+		int coins = baseCoins + (comboCount - 1) * comboBonusPerHit;
+		// The HUD is looked up by tag on each hit; the coin total in UserPrefs goes up along with
+		// the on-screen text. A lone hit shows the plain "+N Coins" text.
+		HudMenuListener extraScore = GameObject.FindGameObjectWithTag ("Thumb").GetComponent<HudMenuListener> ();
+		if (comboCount > 1)
+			extraScore.SetExtraScore ("+" + coins + " Coins x" + comboCount);
+		else
+			extraScore.SetExtraScore ("+" + coins + " Coins");
+		UserPrefs.totalCoins += coins;
 	}
 	private void bulletHit ()
 	{
@@ -972,6 +1000,8 @@
 
 	void surprised ()
 	{
+		// Any blast or hit breaks the obstacle coin streak, even during a running reaction.
+		comboCount = 0;
 		// Runs once per reaction: later hits within the 1.5 seconds before resetSurprise do not
 		// restart the clip or the timer.
 		if (isSurprised == false) {
